Going to the background builds push entries for collecting, full stamina and the free slot machine. The collect and slot machine entries are left out when their time has already come, but the stamina entry is not. If the charge timer has run out and the computed delay is zero or negative, that entry still goes through to PlayPush, ahead of the real upcoming ones. An entry whose delay is zero or less should never be handed on, whichever of the three timers it comes from. Entries with a positive delay must keep their delay, text, id and order.

MakePush asks three builders for an entry, and its only test on each result is whether it is null. The question of whether a delay still makes sense is therefore left to each builder. MakeCollectPush answers it by returning null when remainTime is zero or less, and MakeFreeSlotMachine answers it by creating an entry only when remainTime is above zero. MakeRemainStamina ends by wrapping whatever remainTime it has in a PushInfo, with no such test on the value.

That gap matters because the stamina delay rests on AccountManager.Instance.RemainStaminaChargeTime. In the branch just before the message lookup, that value is the whole delay. If the timer has reached zero while the stamina count has not yet been raised, the delay is zero, and if the timer runs on past its moment the delay is negative. Whether the account manager can hold that state for long has to be checked there, but nothing at the end of this builder protects against it, and the other two builders clearly treat the same situation as possible for their own timers.

Take a charge timer of 0 in that branch, a collect time of 300 and a free slot machine moment 720 seconds ahead. Today all three entries join the list, and since the list is ordered ascending by remainTime, PlayPush receives 0, 300 and 720. The first of these says nothing about the future. With the new rule the list holds only 300 and 720, in that order. A charge timer of -5 goes the same way: today it arrives first as -5, and afterwards it is not in the list at all.

The smallest remedy would be a third copy of the check inside MakeRemainStamina. It would work, but it would keep the arrangement that let this slip through: one rule written separately in each builder, once as an early return and once as a wrapping condition, with nothing to remind the author of the next builder. I prefer to state the rule once, at the point where an entry joins the list, since every entry has to pass there. MakePush already repeats the same null test three times, so that step has an obvious place to live.

So I add a small AddPush method that takes the list and an entry and returns without adding when the entry is null or its remainTime is zero or less. MakePush then calls it once per builder, in the same sequence as now: collect, stamina, slot machine. The null test has to stay, because a builder may still have no entry to offer at all, which is a different case from an entry that comes too late.

With the rule in AddPush, the checks in MakeCollectPush and MakeFreeSlotMachine become duplicates, and I take them out so that there is one place to read and one place to change. Their results do not move. A collect time of 0 gives null today and is skipped; afterwards it gives an entry with delay 0 that AddPush skips. A slot machine moment 60 seconds in the past gives -60, which is left out both before and after. The boundary agrees too: one builder rejects zero or less and the other accepts only above zero, which is the same line drawn from two sides.

One small side effect is that MakeFreeSlotMachine now looks up its text even when the entry is about to be dropped. MakeCollectPush already does exactly that, picking its random message index and fetching the text before its check, so the two now behave alike. The cost is one localization lookup when the application goes to the background, which I consider negligible. The random draw in MakeCollectPush stays where it is and still happens on every call.

I also considered raising a non-positive stamina delay to some small positive number instead of dropping the entry. That would announce full stamina almost as soon as the player leaves, and it would treat stamina differently from the other two timers for no reason that the code gives. Dropping matches what collect and the slot machine already do. The test applies to the finished delay and not to the raw charge timer, so an overdue timer does not suppress an entry whose total is still positive.

Two comments need attention. The description at the top says that any builder returning null is dropped, which would now be only half of the rule, so it has to mention the delay as well. The remark in MakeCollectPush about the message being picked before the check goes away together with that check. In MakeRemainStamina I leave a short remark that the sum can be zero or less and where such an entry is dropped, because a reader there might otherwise add the check again.

A test should pin the stamina case at three values in the single-timer branch: -5 and 0 give no stamina entry, and 1 gives an entry with delay 1 and pushid_FullStamina. It should repeat zero and a negative value for collect and the slot machine, to show that moving their checks loses nothing. A last case with all three delays positive should confirm that every entry arrives with its own message and id, shortest delay first.

@@ -1,10 +1,10 @@
 /*
  * When the application is sent to the background, builds notice entries from account timers for
- * collecting, full stamina and the free slot machine, and drops any builder that returns null. The
- * remaining entries are sorted with the shortest delay first and passed to PlayPush with their
- * message and id. MakePush does nothing while the push option is off. Returning to the foreground
- * clears m_isMakePush. Delays are in seconds, and PushInfo carries each entry from its builder to
- * PlayPush.
+ * collecting, full stamina and the free slot machine. A missing entry, or one whose delay is zero
+ * or less, is dropped. The remaining entries are sorted with the shortest delay first and passed
+ * to PlayPush with their message and id. MakePush does nothing while the push option is off.
+ * Returning to the foreground clears m_isMakePush. Delays are in seconds, and PushInfo carries each
+ * entry from its builder to PlayPush.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,23 +86,9 @@
 
         List<PushInfo> listPush = new List<PushInfo>();
 
-        PushInfo collectPush = MakeCollectPush();
-        if (collectPush != null)
-        {
-            listPush.Add(collectPush);
-        }
-
-        PushInfo staminaPush = MakeRemainStamina();
-        if (staminaPush != null)
-        {
-            listPush.Add(staminaPush);
-        }
-
-        PushInfo slotMachinePush = MakeFreeSlotMachine();
-        if (slotMachinePush != null)
-        {
-            listPush.Add(slotMachinePush);
-        }
+        AddPush(listPush, MakeCollectPush());
+        AddPush(listPush, MakeRemainStamina());
+        AddPush(listPush, MakeFreeSlotMachine());
 
         // Ascending by remainTime, so delays of 3600, 300 and 720 seconds reach PlayPush as 300,
         // 720, 3600.
@@ -114,18 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds the entry unless its builder returned null or its delay is zero or less. A moment that
+    /// has already been reached is not announced, whichever timer it comes from.
+    /// </summary>
+    void AddPush(List<PushInfo> listPush, PushInfo push)
+    {
+        if (push == null || push.remainTime <= 0f)
+        {
+            return;
+        }
+
+        listPush.Add(push);
+    }
+
     PushInfo MakeCollectPush()
     {
         float remainTime = AccountManager.Instance.RemainCollectTime;
         int messageIndex = Random.Range(0, collectMessageCount);
         string message = Localization.instance.Get("LocalPush_Collect_" + messageIndex);
-
-        // The message is picked before this check, but a collect time of zero or less yields no
-        // entry.
-        if (remainTime <= 0f)
-        {
-            return null;
-        }
 
         return new PushInfo(remainTime, message, pushid_collect);
     }
@@ -136,13 +129,8 @@
         // TimeSpan whose seconds are positive only while that point is still ahead.
         float remainTime = (float)(AccountManager.Instance.RemainFreeSlotMachineTime - SelroTo.Instance.ServerTime).TotalSeconds;
 
-        if (remainTime > 0f)
-        {
-            string message = Localization.instance.Get("LocalPush_FreeSlotMachine");
-            return new PushInfo(remainTime, message, pushid_FreeSlotMachine);
-        }
-
-        return null;
+        string message = Localization.instance.Get("LocalPush_FreeSlotMachine");
+        return new PushInfo(remainTime, message, pushid_FreeSlotMachine);
     }
 
     PushInfo MakeRemainStamina()
@@ -168,6 +156,8 @@
             remainTime = AccountManager.Instance.RemainStaminaChargeTime;
         }
 
+        // A charge timer that has already run out can bring the sum to zero or less. AddPush drops
+        // such an entry.
         string message = Localization.instance.Get("LocalPush_RemainStamina");
         return new PushInfo(remainTime, message, pushid_FullStamina);
     }
